The updater only sends an OS version to the native engine when a caller sets OSVersion. The download dialog never sets it, so its update checks go out without the system version, and every other caller has to repeat the same boilerplate. A new updater should report the running OS version by default. An explicit OSVersion should still win, and derived classes should be able to opt out.

Today the `p` getter allocates and constructs the internal object, stores it in `_p` and calls `NativeUpdater.InitUpdaterInternal`. If that returns a negative HRESULT, it releases and deletes the object, clears `_p` and throws. Nothing else is sent to the native side until a caller uses a property or method. The only way the OS version reaches the engine is the `OSVersion` setter. One caller sets it to `Environment.OSVersion.VersionString`. The download dialog sets ProductID, SoftwareID, UpdateType and Language, then calls CheckForUpdates without ever setting an OS version. Its check therefore goes out without a value that every caller would compute the same way.

I want the getter to push a default OS version right after a successful init, inside the same creation step. I prefer this to changing each caller, because forgetting the value is exactly the gap. I also prefer it to setting the value lazily in CheckForUpdates, because that would also have to cover DownloadUpdate and would overwrite a value the caller set earlier. The default comes from a protected virtual property. A subclass can return another string, or return null to leave the native default untouched. That keeps the option small and avoids a public switch nobody asked for. The call reads the interface pointer from the freshly created object the same way the getter's return already does, `*(IBriteTix **)`, and it calls the same `put_OSVersion` that the setter uses.

The result of `put_OSVersion` is assigned to `hr` only when init succeeded, so the existing `if (hr < 0)` branch covers both failures. If the default cannot be applied, the object is released and deleted, `_p` goes back to null and `Marshal.ThrowExceptionForHR` throws. That matches how a failed init behaves, so a half-configured object is never kept. Ordering matters. The default is applied during creation, so the first member a caller touches triggers it, and any later explicit `OSVersion` assignment simply overrides it. The dialog that sets `ws.Version` before `ws.OSVersion` still ends up with its own value, which is the same string anyway. I also add a comment on the `OSVersion` setter saying it replaces the value sent at creation.

Consider an updater whose first use is `ProductID = "x"`. Under the present lines the engine receives init followed by put_ProductID and no OS version at all. Under the new lines it receives init, then put_OSVersion with `Environment.OSVersion.VersionString`, for example "Microsoft Windows NT 10.0.19045.0", and then put_ProductID. For a subclass whose default returns null, the sequence is init then put_ProductID, exactly as today.

A test should pin down three things. An updater that never sets OSVersion still passes the system string to the engine. An explicit OSVersion set afterwards is what the engine ends up with. A null default sends nothing. If the stub engine can be made to fail put_OSVersion, a test should also show that the access throws and that the next access creates a fresh object.

@@ -55,6 +55,14 @@
 					}
 					this._p = created;
 					int hr = NativeUpdater.InitUpdaterInternal(created, this);
+					// A freshly initialized object reports the running system's version unless a
+					// derived class opts out by returning null; the OSVersion setter can still
+					// replace it later. A failure here is handled like a failed initialization.
+					string osVersion = this.DefaultOSVersion;
+					if (hr >= 0 && osVersion != null)
+					{
+						hr = (*(IBriteTix **)created)->put_OSVersion(osVersion);
+					}
 					if (hr < 0)
 					{
 						CUpdaterInternal *p = this._p;
@@ -134,11 +142,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the OS version that was sent when the native object was created.
+		/// </summary>
 		public unsafe string OSVersion
 		{
 			set
 			{
 				this.TestHR(this.p->put_OSVersion(value));
+			}
+		}
+
+		/// <summary>
+		/// The OS version sent to the native object as soon as it is initialized, before any
+		/// property is set. Returning null leaves the native default in place.
+		/// </summary>
+		protected virtual string DefaultOSVersion
+		{
+			get
+			{
+				return Environment.OSVersion.VersionString;
 			}
 		}
 
